When play resumes from the pause menu with the cast camera enabled, the power-up panel stays hidden, which is fine. But the next pause then records the panel as not visible, so once the cast camera is switched off, continuing never brings it back and the player loses the power-ups for the rest of the match. The panel's visibility from before the menu hid it should survive until it is really put back, and leaving the match should discard it. Restart should also keep the panel hidden while the cast camera is enabled, as Continue does.

The pause menu hides the power-up panel in OnInit and remembers in mIsPowerUpVisible whether it was showing. Continue and Restart later pass that value to SetActive. This works as long as every pause is followed by a resume that really applies the value. Continue has a path where it does not: with enableCastCamera true it returns early and the panel stays hidden.

The early return is harmless by itself, and the comment above it states that the panel stays hidden in that case. The damage comes at the next pause. OnInit reads activeInHierarchy unconditionally and overwrites mIsPowerUpVisible, but by then the panel is hidden because of this menu, not because the match has no power-ups to show. The only record of the true state is replaced by the menu's own side effect.

Take a match where the panel is showing. The first OnInit stores true and hides it. Continue with the cast camera enabled returns early. The second OnInit reads false and stores false. If the cast camera is off by the next Continue, SetActive receives false and the panel stays gone. With the new lines, the second OnInit finds the panel inactive while a saved state is still waiting, so mIsPowerUpVisible remains true, and that last Continue shows the panel again.

The missing piece of information is whether the saved value has been applied yet. I add one private boolean for that, mIsPowerUpPendiente. OnInit sets it, a resume that actually puts the panel back clears it, and a resume under the cast camera leaves it set. When OnInit runs with it set, a reading of false tells me nothing and is ignored. A reading of true is always trusted, because something else must have shown the panel in the meantime.

I considered doing without the extra field by resetting mIsPowerUpVisible to false once it has been applied and letting OnInit only ever raise it. That is shorter, but it makes a repeated restore dangerous. OnClickButtonContinuar is public, so a second call is possible, and it would then pass false to SetActive and hide a panel the first call had just shown. Keeping the saved value and tracking separately whether it is waiting makes a second restore give the same answer as the first.

Another option is to drop the early return and always show the panel on Continue. That would solve the lost state by changing what the player sees while casting, and the existing comment describes the hidden panel as the known result there. I keep that behaviour and repair only the memory behind it.

Restart needs attention too. Today its callback applies mIsPowerUpVisible without looking at the cast camera, so the same setting gives a hidden panel after Continue and possibly a visible one after Restart. Once the true value survives a cast resume, Restart would show the panel in more of those situations than it does now. I therefore move the decision into one private method used by both buttons. Under the cast camera it hides the panel and keeps the saved state; otherwise it applies the value and clears the waiting mark. In Restart the call stays after GoToRestartGame, so the saved state still has the last word over whatever that call does to the panel.

Exit has to discard the waiting state. At present a leftover value does no harm, because the next OnInit always overwrites it. With the new rule, a value of true could be carried from a match that was left into one where the panel was never shown, and Continue there would show it wrongly. Clearing the mark in OnClickButtonSalir means the next pause takes a fresh reading. I leave the panel's own visibility alone on that path, since Exit does not restore it today.

The same rule also covers OnInit running again while the menu is still open, which probably can happen when returning from the camera selection. The first run stores true, the second sees the panel it hid itself, and the value is kept. One limit remains: if a match ends after a cast resume without passing through Exit, the mark stays set, and a pause in the following match could keep the old value. Whether the cast camera can still be on at that point has to be checked in play.

A test should pin the sequence of pause, cast Continue, pause, non-cast Continue with the panel initially visible, expecting it visible at the end, and the same sequence with it initially hidden, expecting it hidden. It should also cover Restart under the cast camera leaving the panel hidden, two Continue calls in a row giving the same result, and an Exit followed by a pause with no panel, where Continue must not show one. UIManager calls OnInit and SetIdioma on this panel, and neither signature changes.

@@ -2,7 +2,9 @@
  * Runs the in-match pause menu. OnInit stops play by clearing mJugandoPartida and hides Restart
  * for keyed online matches. It also hides the power-up panel, saving whether it was visible.
  * Continue and Restart set the play flag again, stamp the shared touch time and put the power-up
- * panel back as saved. Exit cleans up the AR camera if it is active. In a keyed online match it
+ * panel back as saved. While the cast camera is enabled the panel stays hidden instead, and the
+ * saved state is kept for a later resume. Exit drops the saved state and cleans up the AR camera
+ * if it is active. In a keyed online match it
  * sends the score and tower layout to the server, then opens the match screen; otherwise it
  * returns to the start screen.
  */
@@ -22,9 +24,15 @@
     public Text mTextButtonSalir;
     public Text mTextButtonCamara;
     /// <summary>
-    /// Saved by OnInit before the power-up panel is hidden. Restored by Continue and Restart.
+    /// Saved by OnInit before the power-up panel is hidden. Restored by Continue and Restart,
+    /// unless the cast camera is enabled.
     /// </summary>
     private bool mIsPowerUpVisible;
+    /// <summary>
+    /// True from the moment OnInit hides the power-up panel until mIsPowerUpVisible is really
+    /// applied again, or the match is left with Exit.
+    /// </summary>
+    private bool mIsPowerUpPendiente;
 
     #region START
     void Start()
@@ -78,9 +86,33 @@
         }        
 
         // Visibility must be read before the panel is hidden; reading it afterwards would always
-        // record false.
-        mIsPowerUpVisible = UIManager.sInstance.mUIPanelInGame.mPanelPowerups.activeInHierarchy;
+        // record false. For the same reason a false reading is ignored while an earlier saved state
+        // is still waiting: the panel is then hidden because of this menu.
+        bool isPowerUpActivo = UIManager.sInstance.mUIPanelInGame.mPanelPowerups.activeInHierarchy;
+        if (isPowerUpActivo || !mIsPowerUpPendiente)
+        {
+            mIsPowerUpVisible = isPowerUpActivo;
+        }
+        mIsPowerUpPendiente = true;
         UIManager.sInstance.mUIPanelInGame.mPanelPowerups.gameObject.SetActive(false);
+    }
+    #endregion
+
+    #region POWERUPS
+    /// <summary>
+    /// Puts the power-up panel back as saved by OnInit. With the cast camera enabled the panel
+    /// stays hidden and the saved state keeps waiting for a later resume.
+    /// </summary>
+    void RestaurarPanelPowerups()
+    {
+        if (RemoteCameraManager.instance != null && RemoteCameraManager.instance.enableCastCamera)
+        {
+            UIManager.sInstance.mUIPanelInGame.mPanelPowerups.gameObject.SetActive(false);
+            return;
+        }
+
+        UIManager.sInstance.mUIPanelInGame.mPanelPowerups.gameObject.SetActive(mIsPowerUpVisible);
+        mIsPowerUpPendiente = false;
     }
     #endregion
 
@@ -97,14 +129,7 @@
         TowerManager.sInstance.mJugandoPartida = true;
         UIManager.sInstance.mUIPanelInGame.OnContinueContadorTiempo();
 
-        // With the cast camera enabled, the method returns before the power-up panel is restored,
-        // so it stays hidden.
-        if (RemoteCameraManager.instance != null && RemoteCameraManager.instance.enableCastCamera)
-        {
-            return;
-        }
-
-        UIManager.sInstance.mUIPanelInGame.mPanelPowerups.gameObject.SetActive(mIsPowerUpVisible);
+        RestaurarPanelPowerups();
     }
 
     void OnClickButtonReiniciar()
@@ -117,7 +142,7 @@
         {
             UIManager.sInstance.GoToRestartGame();
 
-            UIManager.sInstance.mUIPanelInGame.mPanelPowerups.gameObject.SetActive(mIsPowerUpVisible);
+            RestaurarPanelPowerups();
 
             TowerManager.sInstance.tOtroTouchScreenTime = Time.time;
             TowerManager.sInstance.mJugandoPartida = true;
@@ -131,6 +156,9 @@
         SonidoManager.sInstance.PlaySonido(SonidoManager.sInstance.mClipClick, TowerManager.sInstance.mCamera.transform.position);
 
         UIManager.sInstance.mUIPanelInGame.SetVisiblePanelPuntuacion(false);
+
+        // The saved power-up state belongs to the match being left; the next pause reads it afresh.
+        mIsPowerUpPendiente = false;
 
         OnClickCerrar();
 
